The system overview model only carries raw per-well and depot fields. Anything that wants to show "how many wells are running, how many are offline, is anything in alarm" has to loop over the wells itself and decide which flags count as an alarm. Each caller can make that choice differently, and the depot's flags are nullable while the wells' flags are not. The parsed system data should answer these questions directly. It should give counts over the defined wells and a single system-wide "something needs attention" answer, with one agreed meaning of alarm for a well and for the depot.

`SistemData.Parse` fills a list of `KuyuSlot` in array order and a single `DepoSlot`, and stops there. A well carries four plain booleans that describe trouble: `Ariza`, `AcilStop`, `ElektrikYok` and `KapiAcik`. The depot instead has `bool? KlorBitti, KapiAcik`, which stay null when the key is missing. The model has no notion of "alarm". It also has no count of running or offline wells, so every screen that wants a headline has to rebuild one from the list.

That is a gap in this file's own job rather than a presentation detail. What counts as an alarm depends on how the fields are parsed here. For wells a missing key already reads false, so OR-ing the four flags is safe. For the depot a caller has to remember that null means "not reported" and not "true", and a careless `?? true` or `!= false` somewhere would light the alarm for every depot that omits the key. Defining the meaning next to the parsing keeps it consistent with the parsing.

I am adding a computed `Alarm` property to each slot type. On `KuyuSlot` it is `Ariza || AcilStop || ElektrikYok || KapiAcik`. On `DepoSlot` it is `KlorBitti == true || KapiAcik == true`, so only an explicit true raises it and null stays quiet. Both are read-only expression-bodied members. Nothing about the fields or `Parse` changes, and `DemoEngine` can keep assigning the flags directly while the property follows along.

On `SistemData` I add counts that look only at wells with `Tanimli` set. An undefined slot is just defaults, and it can still carry a stray flag from the server, so it should not inflate anything. The counts are `TanimliSayisi`, `CalisanSayisi`, `CevrimdisiSayisi` (defined but not `Online`), and `AlarmliSayisi`. `AlarmVar` is true when any defined well is in alarm or the depot is. I keep a `TanimliKuyular` enumeration as the shared filter so the rule lives in one place. The counts are computed on read instead of stored. `DemoEngine` mutates slot fields after parsing, and a value captured at parse time would go stale.

One alternative is to filter like the event log probably does, excluding demo wells as well. I deliberately do not, because these counts describe what the overview displays, and demo wells are displayed. A caller that wants only real wells can still filter the list itself. I also count an offline well's flags toward the alarm count. Its last reported fault is still worth surfacing, and being offline is reported separately by `CevrimdisiSayisi` rather than hidden. The `Where`, `Count` and `Any`-style calls are LINQ, which the file already uses through `arr.Select`, so no import is needed.

Take a concrete input: three wells, `{tanimli:true, online:true, calisiyor:true}`, `{tanimli:true, online:false, kapiAcik:true}` and `{tanimli:false, ariza:true}`, plus a depot `{klorBitti:null}`. Today the result is three slots and nothing more, and the third slot's `Ariza` is true. A naive caller loop would report two wells in trouble. With the new members the counts are `TanimliSayisi` 2, `CalisanSayisi` 1, `CevrimdisiSayisi` 1 and `AlarmliSayisi` 1, because the undefined slot is ignored. `Depo.Alarm` is false because null is not true, and `AlarmVar` is true because of the second well. If the depot instead sends `klorBitti: true` with no wells at all, `AlarmliSayisi` is 0 but `AlarmVar` is true through `Depo.Alarm`.

The edge cases follow from the defaults. A null root node yields an empty well list and the default `DepoSlot`, so every count is 0 and `AlarmVar` is false. A null array element becomes a slot with `Tanimli` false, so it is excluded. A depot that is missing or not an object is the constructed empty one, whose nullable flags are null, so it contributes no alarm.

Tests should pin exactly these points. Undefined wells are excluded from all counts even when flagged. The depot alarm is false for null and true only for an explicit true. Offline wells still count toward alarms. The empty and null-node cases give zeros and false. I also update the file's header comment and add doc comments for the new members, so the description of what the model offers stays true.

@@ -1,7 +1,9 @@
 /*
  * Models scada.php's "data": the wells and the main depot of the whole system. Each well and the
  * depot take their device id from "deviceId", or else from the id= of their detail link. A JSON
- * null stays null, and numbers may arrive as strings.
+ * null stays null, and numbers may arrive as strings. On top of the raw fields it sums up the
+ * defined wells (running, offline, in alarm) and says whether anything in the system needs
+ * attention; the meaning of "alarm" for a well and for the depot is fixed here, next to parsing.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -25,6 +27,28 @@
     /// </summary>
     public List<KuyuSlot> Kuyular = new();
     public string Zaman = "";
+
+    /// <summary>
+    /// Wells with Tanimli set. The summaries below count only these, since an undefined slot
+    /// carries nothing but defaults. Demo wells are included, as they are shown like real ones.
+    /// </summary>
+    public IEnumerable<KuyuSlot> TanimliKuyular => Kuyular.Where(k => k.Tanimli);
+    /// <summary>Tanımlı kuyu sayısı.</summary>
+    public int TanimliSayisi => TanimliKuyular.Count();
+    /// <summary>Tanımlı kuyulardan çalışanların sayısı.</summary>
+    public int CalisanSayisi => TanimliKuyular.Count(k => k.Calisiyor);
+    /// <summary>Tanımlı ama çevrimdışı kuyuların sayısı.</summary>
+    public int CevrimdisiSayisi => TanimliKuyular.Count(k => !k.Online);
+    /// <summary>
+    /// Tanımlı kuyulardan alarmı olanların sayısı (bkz. KuyuSlot.Alarm). An offline well still
+    /// counts with its last reported flags.
+    /// </summary>
+    public int AlarmliSayisi => TanimliKuyular.Count(k => k.Alarm);
+    /// <summary>
+    /// True when any defined well or the depot reports an alarm. Computed on read, so it follows
+    /// later changes to the slots.
+    /// </summary>
+    public bool AlarmVar => AlarmliSayisi > 0 || Depo.Alarm;
 
     /// <summary>
     /// A null node gives Demo false, an empty Zaman, the default depot and no wells.
@@ -86,6 +110,12 @@
     public EnergyMeter? Energy;
 
     /// <summary>
+    /// True when any of Ariza, AcilStop, ElektrikYok or KapiAcik is set. A missing key reads
+    /// false, so a well that reports none of them shows no alarm.
+    /// </summary>
+    public bool Alarm => Ariza || AcilStop || ElektrikYok || KapiAcik;
+
+    /// <summary>
     /// Energy is parsed only when "enerji" is an object. Its "meter" node, the "at" string (default
     /// "") and "ageSec" are handed to EnergyMeter.Parse.
     /// </summary>
@@ -130,6 +160,11 @@
     /// Unlike the well's plain KapiAcik, these stay null when the key is missing.
     /// </summary>
     public bool? KlorBitti, KapiAcik;
+    /// <summary>
+    /// True only when KlorBitti or KapiAcik is explicitly true; null (not reported) counts as no
+    /// alarm.
+    /// </summary>
+    public bool Alarm => KlorBitti == true || KapiAcik == true;
     public string SonVeri = "";
 
     internal static DepoSlot Parse(JsonNode? n) => new()
